Clicking a column header in the wash-and-fold price grid reorders the rows on screen, but the form still pairs each grid row with an item by its position. An edit made before or after sorting can then be saved to a different item, which silently puts wrong prices in the table. Every saved change must go to the item shown on its row, however the grid is ordered. Pounds and both price columns should also sort by amount instead of as text, and the chosen sort should still be in place after Save reloads the grid.

The form holds its data twice: once as cells in gridByPound and once as ByPound objects in the byPounds list. The only link between them is position. The load clears both and refills them in one loop, so entry i describes row i at that moment. Everything afterwards relies on that staying true, including the flag set in gridByPound_CellValueChanged and the ItemID used by the update.

Nothing keeps it true. The columns are created with Columns.Add given a name and a header, which makes text box columns, and those sort automatically when the user clicks a header in an unbound grid. Sorting moves the row objects inside the grid and knows nothing about byPounds, so after one click row i and entry i can be different items.

Take two items loaded in this order: ItemID 601, Regular, 20 lbs at 12.50, then ItemID 602, Delicate, 10 lbs at 9.00. Sorting by Description puts Delicate in row 0, while byPounds[0] is still 601. Changing Delicate's price to 9.50 flags entry 0, and Save reads row 0 and sends 10 pounds and 9.50 with ItemID 601. Regular gets Delicate's numbers and item 602 keeps 9.00.

The other order is just as bad. If the user edits Regular while it is in row 0 and then sorts, entry 0 stays flagged but row 0 now shows Delicate. Save writes Delicate's figures to 601, and the value the user typed is never sent. No exception is raised in either case, because every index is in range and every number parses, so the user has no hint that anything went wrong.

The smallest remedy would be to set SortMode to NotSortable on the four columns. That closes the hole, but it takes away something that works on screen today and is useful in a price table. It also leaves the pairing by position in place, so anything else that moves or removes a grid row would break it again. I prefer to fix the pairing itself.

The row is the thing that moves, so the identity should travel with it. DataGridViewRow has a Tag property for this purpose, and I put the row's ByPound there right after adding the row, using the index that Rows.Add returns. Sorting carries the whole row object along, so its Tag still names the right item. The separate list then has no job left, and keeping it would only invite someone to index it again, so the field goes.

The change handler then looks up the row at e.RowIndex and flags the ByPound in its Tag. The guard against -1 stays, since that is the index of the column header. The old upper bound protected the list from rows it had no entry for. Its replacement is a null check on the Tag, which covers a row the user might add by hand if the grid allows that.

Save walks gridByPound.Rows instead of counting through the list, and skips rows that have no ByPound or are not flagged. In the example above, the row showing Delicate carries 602, so 9.50 goes to item 602 and 601 is untouched. Flagged rows are now written in the order on screen instead of load order. Each update addresses one ItemID, so the order makes no difference to the stored result when all of them succeed.

Once sorting is safe, it should also be sensible. The cells hold strings, so the default comparison puts 12.50 before 9.00 and 10 pounds before 9, because it compares the first character first. I add a SortCompare handler that compares the pounds and the two price columns as numbers, which puts 9.00 before 12.50 and 9 before 10. Description keeps the default text comparison, because the handler returns without marking it as handled.

The handler has to read numbers the way the form writes and parses them. Prices are formatted with the invariant culture and pounds are whole numbers under the current culture, so a small helper follows those two rules. Changing the cells to real decimals would give numeric sorting for free, but it would also change how typed text is converted and displayed, which is far more than this needs.

A cell can hold text that is not a number while the user is still working, and it can be empty. The comparison must not throw or give contradictory answers then. Such values sort before all numbers in ascending order, and among themselves they compare as text, which also gathers the cells that need attention at one end. Validation of the values stays with Save, so a bad entry does not need to block sorting.

Equal amounts are likely in a price list, and the grid's sort makes no promise about the order of ties. Without a rule, rows with the same price could change places after each save. The handler breaks ties by ItemID when both rows carry a ByPound. In descending order the grid reverses the result, so the ties reverse too, but they are still in a fixed order each time.

After a successful save the form reloads, and the fresh rows come back in database order. That would drop the user's sort under their hands, so the load notes SortedColumn and the direction before clearing and sorts again after filling. On the first load SortedColumn is null and the database order stands. One trap is that SortOrder exists both in System.Windows.Forms and in System.Data.SqlClient, so the enum needs its full name here. ListSortDirection brings in System.ComponentModel, which takes the place of the generic collections import that only the list needed.

The manager screen and the setup screen both create the form with its parameterless constructor, and that does not change. A test should load two items whose description order differs from their load order, sort, change one price, save, and check that only that ItemID changed. The same test with the edit before the sort covers the other path. Beyond that, I would pin ascending order for 9.00 and 12.50, for 9 and 10 pounds, and for an empty cell, and check that the sorted column and direction survive a save.

@@ -1,12 +1,13 @@
 /*
  * Edits the wash-and-fold price table in a grid. Load adds four columns, then fills the grid from
- * the database and keeps a ByPound list whose entry i matches grid row i. Editing a cell flags
- * that entry, and Save writes only the flagged rows back by ItemID. It then reloads everything, so
- * the flags clear and the grid shows the stored values. Database errors are logged to file and
- * shown in a message box.
+ * the database and attaches to each grid row the ByPound of its item, so the rows can be sorted by
+ * any column without losing track of their items. Editing a cell flags the ByPound of that row, and
+ * Save writes only the flagged rows back by ItemID. It then reloads everything in the sort order in
+ * use, so the flags clear and the grid shows the stored values. Database errors are logged to file
+ * and shown in a message box.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -23,12 +24,6 @@
     /// </summary>
     public partial class dlgWashNFold : Form
     {
-        /// <summary>
-        /// Parallel to the grid rows by index; holds each row's ItemID and its Modified flag, '0'
-        /// or '1'.
-        /// </summary>
-        private List<ByPound> byPounds = new List<ByPound>();
-
         public dlgWashNFold()
         {
             InitializeComponent();
@@ -43,6 +38,8 @@
             gridByPound.Columns.Add("UpToPrice", "Price");
             gridByPound.Columns.Add("AdditionalPrice", "Each Add. lb");
             gridByPound.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The cells hold text, so without this handler '12.50' would sort before '9.00'.
+            gridByPound.SortCompare += gridByPound_SortCompare;
             readByPoundFromDB();
         }
 
@@ -57,9 +54,16 @@
                     DataSet ds = new DataSet();
                     da.Fill(ds);
 
-                    // The list and the grid are cleared and refilled in one loop so their indices
-                    // stay aligned; each reload also resets every Modified flag to '0'.
-                    byPounds.Clear();
+                    // The sort chosen by the user is noted before the rows are cleared and applied
+                    // again after the refill. SortOrder needs its full name here, because
+                    // System.Data.SqlClient has a type of the same name.
+                    DataGridViewColumn sortedColumn = gridByPound.SortedColumn;
+                    ListSortDirection sortDirection = gridByPound.SortOrder == System.Windows.Forms.SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+
+                    // Every row gets a new ByPound, so each reload also resets every Modified flag
+                    // to '0'.
                     gridByPound.Rows.Clear();
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
@@ -73,9 +77,15 @@
                         p.UpToPrice = Convert.ToDecimal(row["Price"]).ToString("0.00", CultureInfo.InvariantCulture);
                         p.AdditionalPrice = Convert.ToDecimal(row["PriceGroup1"]).ToString("0.00", CultureInfo.InvariantCulture);
                         p.Modified = "0";
-                        byPounds.Add(p);
-                        gridByPound.Rows.Add(p.Description, p.UpTolbs, p.UpToPrice, p.AdditionalPrice);
+                        int index = gridByPound.Rows.Add(p.Description, p.UpTolbs, p.UpToPrice, p.AdditionalPrice);
+                        // The Tag moves with the row when the grid is sorted, so the ItemID and the
+                        // Modified flag, '0' or '1', always belong to the values shown.
+                        gridByPound.Rows[index].Tag = p;
                     }
+
+                    // Null until the user sorts; the rows then stay in the order of the query.
+                    if (sortedColumn != null)
+                        gridByPound.Sort(sortedColumn, sortDirection);
                 }
             }
             catch (Exception ex)
@@ -87,10 +97,59 @@
 
         private void gridByPound_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for the column header, and the upper bound keeps the index inside the
-            // list.
-            if (e.RowIndex >= 0 && e.RowIndex < byPounds.Count)
-                byPounds[e.RowIndex].Modified = "1";
+            // RowIndex is -1 for the column header.
+            if (e.RowIndex < 0)
+                return;
+
+            // Only rows loaded from the database carry a ByPound.
+            ByPound p = gridByPound.Rows[e.RowIndex].Tag as ByPound;
+            if (p != null)
+                p.Modified = "1";
+        }
+
+        /// <summary>
+        /// Sorts the pounds and both prices by amount. Cells that hold no valid number come before
+        /// all numbers, and equal amounts are ordered by ItemID.
+        /// </summary>
+        private void gridByPound_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Not marked as handled, so the grid compares the descriptions as text itself.
+            if (e.Column.Name == "Description")
+                return;
+
+            decimal number1, number2;
+            bool valid1 = tryReadNumber(e.Column.Name, e.CellValue1, out number1);
+            bool valid2 = tryReadNumber(e.Column.Name, e.CellValue2, out number2);
+            if (valid1 && valid2)
+                e.SortResult = number1.CompareTo(number2);
+            else if (valid1 != valid2)
+                e.SortResult = valid1 ? 1 : -1;
+            else
+                e.SortResult = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+
+            if (e.SortResult == 0)
+            {
+                ByPound p1 = gridByPound.Rows[e.RowIndex1].Tag as ByPound;
+                ByPound p2 = gridByPound.Rows[e.RowIndex2].Tag as ByPound;
+                if (p1 != null && p2 != null)
+                    e.SortResult = p1.ItemID.CompareTo(p2.ItemID);
+            }
+            e.Handled = true;
+        }
+
+        // Reads a cell by the same rules as btnSave_Click: pounds as a whole number under the
+        // current culture, prices under the invariant culture.
+        private static bool tryReadNumber(string columnName, object value, out decimal number)
+        {
+            string text = Convert.ToString(value);
+            if (columnName == "UpTolbs")
+            {
+                int lbs;
+                bool valid = int.TryParse(text, out lbs);
+                number = lbs;
+                return valid;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -103,12 +162,13 @@
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     conn.Open();
-                    for (int i = 0; i < byPounds.Count; i++)
+                    foreach (DataGridViewRow row in gridByPound.Rows)
                     {
-                        if (byPounds[i].Modified != "1")
+                        // A row without a ByPound has no item in the database to update.
+                        ByPound p = row.Tag as ByPound;
+                        if (p == null || p.Modified != "1")
                             continue;
 
-                        DataGridViewRow row = gridByPound.Rows[i];
                         int lbs;
                         decimal price, additional;
                         // Pounds must be a whole number under the current culture, so '12.5'
@@ -131,7 +191,7 @@
                         cmd.Parameters.AddWithValue("@Pieces", lbs);
                         cmd.Parameters.AddWithValue("@Price", price);
                         cmd.Parameters.AddWithValue("@PriceGroup1", additional);
-                        cmd.Parameters.AddWithValue("@ItemID", byPounds[i].ItemID);
+                        cmd.Parameters.AddWithValue("@ItemID", p.ItemID);
                         cmd.ExecuteNonQuery();
                     }
                 }
